The unit-conversion tests check each round trip as two separate asserts that repeat the same pair of values and the same unit, once per direction. A value can be changed on one line but not its partner, so the two halves silently stop testing the same conversion. Each round trip should be stated once, with the precision of each direction kept exactly as it is today.

Several conversions in the flow/totalizer test and the pressure test are checked as mirrored pairs. For gallons per minute, 1f goes through CubicMetersPerSecondToMeasurement and is compared with 15850.323f to 2 decimals. Then 15850.323f goes through MeasurementToCubicMetersPerSecond and is compared with 1f to 3 decimals. The L_s flow unit, the MillionsOfLiters totalizer unit, psi/kPa and psi/bar follow the same shape. Each pair names both numbers twice and the unit or method pair twice. Nothing ties the two lines together except that someone typed them consistently. The comment above the gallons pair even has to explain in words that "the next line" is the inverse of the one before.

I want one helper that takes the two values, a forward function, a back function and a precision for each direction. It asserts to equals forward(from), then from equals back(to). Precision has to stay per direction because the existing asserts use different ones: gal_min uses 2 and 3, L_s uses 4 and 6, MillionsOfLiters uses 4 and 1, and the pressure pairs use 3/3 and 4/4. A single shared precision would loosen some checks, so that option is out.

I also considered turning the flow and totalizer checks into a [Theory] keyed on the unit enum. That fits the flow units, but the pressure pairs use distinct extension methods rather than an enum argument, so they could not share it. A helper taking Func<float, float> lambdas covers both tests. I am leaving the one-directional checks alone: gal and L on the totalizer, the level helpers and the temperature fixed points. They have no partner to deduplicate, and giving them a reverse direction would need new precision choices that I cannot justify from the current lines.

Every check must stay exactly as strong as before. Take the bar pair. Today it asserts 1f against 14.5038f.PSItoBAR() to 4 decimals and 14.5038f against 1f.BARtoPSI() to 4 decimals. With from 14.5038f, to 1f, forward PSItoBAR, back BARtoPSI and 4 and 4, the helper runs Assert.Equal(1f, PSItoBAR(14.5038f), 4) and Assert.Equal(14.5038f, BARtoPSI(1f), 4), the same two asserts. The MillionsOfLiters pair works the same way. From 2500f and to 2.5f with precisions 4 and 1 give Assert.Equal(2.5f, 2500f converted, 4) and Assert.Equal(2500f, 2.5f converted back, 1), matching the two existing lines. The argument order in each call must keep the original expected values in the expected slot. Getting from and to swapped would flip which number is checked at which precision.

Func comes from System, which is already imported, and Assert.Equal's float-with-precision overload is the one the file already uses. No imports change. The gallons comment, which describes "the next line", has to be rewritten to describe both directions of the single call. The pressure comment saying each conversion is checked in both directions stays true. The helper is private and static and sits beside the tests. Test names and the set of [Fact] methods are unchanged.

@@ -45,22 +45,34 @@
             Assert.IsType<InvalidCastException>(ex);
         }
 
+        // Checks one pair of values in both directions: from converts to to within
+        // forwardPrecision decimals, and to converts back to from within backPrecision decimals.
+        private static void AssertConvertsBothWays(float from, float to, Func<float, float> forward,
+            Func<float, float> back, int forwardPrecision, int backPrecision)
+        {
+            Assert.Equal(to, forward(from), forwardPrecision);
+            Assert.Equal(from, back(to), backPrecision);
+        }
+
         [Fact]
         public void FlowAndTotalizerUnitsConvertBothWays()
         {
-            // 1 m³/s is about 15850.323 US gallons per minute; the next line checks that the
-            // inverse brings 15850.323 back to 1 within 3 decimals.
-            Assert.Equal(15850.323f, 1f.CubicMetersPerSecondToMeasurement(S2591FlowUnits.gal_min), 2);
-            Assert.Equal(1f, 15850.323f.MeasurementToCubicMetersPerSecond(S2591FlowUnits.gal_min), 3);
+            // 1 m³/s is about 15850.323 US gallons per minute, checked to 2 decimals that way and
+            // to 3 decimals on the way back to 1.
+            AssertConvertsBothWays(1f, 15850.323f,
+                v => v.CubicMetersPerSecondToMeasurement(S2591FlowUnits.gal_min),
+                v => v.MeasurementToCubicMetersPerSecond(S2591FlowUnits.gal_min), 2, 3);
             // Litres per second differ from m³/s by a factor of 1000: 0.0025 m³/s is 2.5 L/s.
-            Assert.Equal(2.5f, 0.0025f.CubicMetersPerSecondToMeasurement(S2591FlowUnits.L_s), 4);
-            Assert.Equal(0.0025f, 2.5f.MeasurementToCubicMetersPerSecond(S2591FlowUnits.L_s), 6);
+            AssertConvertsBothWays(0.0025f, 2.5f,
+                v => v.CubicMetersPerSecondToMeasurement(S2591FlowUnits.L_s),
+                v => v.MeasurementToCubicMetersPerSecond(S2591FlowUnits.L_s), 4, 6);
             // 1 m³ is about 264.172 US gallons, 2000 L is 2 m³, and one million litres is 1000 m³,
             // so 2500 m³ is 2.5 of that unit.
             Assert.Equal(264.17206f, 1f.CubicMetersToMeasurementTotalizerVolume(S258xTotalizerUnit.gal), 3);
             Assert.Equal(2f, 2000f.MeasurementToCubicMetersTotalizerVolume(S258xTotalizerUnit.L), 4);
-            Assert.Equal(2.5f, 2500f.CubicMetersToMeasurementTotalizerVolume(S258xTotalizerUnit.MillionsOfLiters), 4);
-            Assert.Equal(2500f, 2.5f.MeasurementToCubicMetersTotalizerVolume(S258xTotalizerUnit.MillionsOfLiters), 1);
+            AssertConvertsBothWays(2500f, 2.5f,
+                v => v.CubicMetersToMeasurementTotalizerVolume(S258xTotalizerUnit.MillionsOfLiters),
+                v => v.MeasurementToCubicMetersTotalizerVolume(S258xTotalizerUnit.MillionsOfLiters), 4, 1);
         }
 
         [Fact]
@@ -68,10 +80,8 @@
         {
             // 1 psi is about 6.8948 kPa and 1 bar about 14.5038 psi; each conversion is checked in
             // both directions.
-            Assert.Equal(68.948f, 10f.PSItoKPA(), 3);
-            Assert.Equal(10f, 68.948f.KPAtoPSI(), 3);
-            Assert.Equal(1f, 14.5038f.PSItoBAR(), 4);
-            Assert.Equal(14.5038f, 1f.BARtoPSI(), 4);
+            AssertConvertsBothWays(10f, 68.948f, v => v.PSItoKPA(), v => v.KPAtoPSI(), 3, 3);
+            AssertConvertsBothWays(14.5038f, 1f, v => v.PSItoBAR(), v => v.BARtoPSI(), 4, 4);
             // The level helpers take a second argument: at 1, one psi is 27.6799 inches and 70.307
             // cm is one psi, and passing 2 to PSIInMeters halves the height 0.70307 gives at 1.
             Assert.Equal(27.6799f, 1f.PSIInInches(1f), 3);
